Changing one of the music, effects or environment switches before the settings have been loaded overwrites the player's other saved choices with their defaults. On a fresh install, the same early change stops the environment default from ever being taken from the performance configuration. That default is also not remembered when it comes out as "on", so it can differ at a later launch. Saving one switch should leave the others' stored values alone, and the first environment default should stick whichever way it falls. Settings already on players' devices must keep loading as they do now.

Save takes no arguments and writes everything it knows: the setting_init marker and then the three flags from their fields. That is only right if the fields already mirror what is stored, and they do so only after Init has run. Until then all three hold their initial value, false. A property setter compares against its own field, stores the new value and calls Save, with nothing in between to check whether the stored values have been read.

Take a player whose stored values are music_play 0, sfx_play 1 and environment 1. If something sets IsMusicOff to true before Init, the field differs from false, so Save runs and writes 1 for music_play, 0 for sfx_play and 0 for environment. Init then finds the marker and reads true, false, false. The player asked for one thing and lost two others. With each setter writing only its own key, the same call stores music_play 1 and touches nothing else but the marker, and Init reads true, true, true.

The second symptom comes from the same place. Init uses a single marker to decide whether any stored value can be trusted. On a fresh install with a performance configuration that says the environment should be off, an early music change writes the marker together with environment 0. Init takes the branch for stored values, reads environment as on, and never consults PerformanceConfiguration. Nobody chose that value; it is just the field's initial state written down as if it were a decision.

The third is in the first-run branch itself. It assigns the default through IsEnvironmentOff, whose setter does nothing when the value is unchanged. If IsEnvironmentOn is true, the assigned value is false, the field is already false, and nothing is saved. The comment above Init claims the default is saved at once, which holds only for the "off" case. With no marker stored, the next launch asks the performance configuration again, and if it then answers differently the environment switches off without the player having done anything.

All three have one cause: the unit of storage is the whole group, while the unit of change is a single switch. So I make Save take a key and a value, and have Init judge each switch by whether its own key exists. A small Load helper returns the stored flag if the key is there and the current value otherwise, so that a missing key is never confused with a stored 0, which is what a bare GetInt does.

The obvious alternative is to have every property load the stored values on first use. I decide against it because it changes what the getters return before Init, and because a full load would also have to reach PerformanceConfiguration from whichever caller happens to touch a switch first. GameEngine calls Init explicitly, probably at a point where that configuration is ready, and I prefer to leave that ordering alone. Ignoring changes made before Init would be simpler still, but it would discard a deliberate choice.

The stored format has to survive this. The key names and the meaning of 1 as "off" stay the same; I only gather the names into constants, since each is now used in more than one place and a typo in one of them would quietly lose a setting. The marker is still written with every save, although Init no longer reads it. Dropping it would gain nothing, and data already on devices carries it. Where the marker and all three keys exist, Init gives exactly the flags it gives now.

For the environment default I keep the assignment through the property, so listeners are still told when the default turns the environment off and are not told when nothing changes. After it comes an explicit save of the field, which covers the case the setter skips. When the setter has already saved, this writes the same value a second time, which is harmless and simpler than a separate check. With IsEnvironmentOn true on a first launch, environment 0 is now stored, and a later launch reads it back whatever the performance configuration says by then.

One case differs on purpose: a marker with no environment key. Today that reads as 0, so the environment is on. From now on it means that no choice has been stored, so the performance configuration decides. That is precisely the state an early music change on a fresh install leaves behind, so treating it as undecided is necessary.

One limit remains. Setting a switch to false before Init, while 1 is stored for it, is still seen as unchanged, because the field starts at false; nothing is written and Init loads the stored 1. That is how it behaves today as well. Curing it would mean loading inside the setters, which brings back the question of when listeners are notified, so I leave it out.

Tests should pin the stored keys as well as the properties. One stores sfx_play 1 and environment 1, sets IsMusicOff to true before Init, and expects all three to be true afterwards. Another starts from empty preferences with the configuration saying the environment is on, runs Init and expects an environment key holding 0. A third starts empty with the configuration saying off, changes music first, and expects Init to turn the environment off. Since the instance is shared, such tests have to put the switches back to false between cases, and clear the preferences after that, because resetting a switch writes its key.

@@ -1,8 +1,8 @@
 /*
  * Keeps the music, effects and environment switches in one lazily created instance, loads them
- * from PlayerPrefs in Init and writes all of them back whenever one changes. Each property setter
- * does nothing when the value is unchanged. Otherwise it stores the field, saves and raises
- * OnSettingChanged.
+ * from PlayerPrefs in Init and writes a switch back under its own key when it changes. Each
+ * property setter does nothing when the value is unchanged. Otherwise it stores the field, saves
+ * that switch and raises OnSettingChanged.
  */
 using UI;
 using UnityEngine;
@@ -22,6 +22,11 @@
         }
     }
 
+    private const string InitedKey = "setting_init";
+    private const string MusicKey = "music_play";
+    private const string SFXKey = "sfx_play";
+    private const string EnvironmentKey = "environment";
+
     private bool _isMusicOff = false;
     private bool _isSFXOff = false;
     private bool _isEnvironmentOff = false;
@@ -29,15 +34,27 @@
     public event System.Action OnSettingChanged;
 
     /// <summary>
-    /// All three flags are written together with the setting_init marker, which tells Init that
-    /// stored values exist; each flag is saved as 1 when the feature is off.
+    /// Writes one switch under its own key, as 1 when the feature is off, and leaves the keys of
+    /// the other switches alone: before Init has run, their fields do not hold the stored values.
+    /// The setting_init marker is still set with every write.
     /// </summary>
-    private void Save()
+    private void Save(string key, bool isOff)
     {
-        PlayerPrefs.SetInt("setting_init", 1);
-        PlayerPrefs.SetInt("music_play", _isMusicOff ? 1 : 0);
-        PlayerPrefs.SetInt("sfx_play", _isSFXOff ? 1 : 0);
-        PlayerPrefs.SetInt("environment", _isEnvironmentOff ? 1 : 0);
+        PlayerPrefs.SetInt(InitedKey, 1);
+        PlayerPrefs.SetInt(key, isOff ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads one switch. A key that was never written leaves the current value as it is, so a
+    /// missing key is not mistaken for a stored 0.
+    /// </summary>
+    private bool Load(string key, bool current)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return current;
+        }
+        return PlayerPrefs.GetInt(key) > 0;
     }
 
     private void Notify()
@@ -55,7 +72,7 @@
             if (_isSFXOff != value)
             {
                 _isSFXOff = value;
-                Save();
+                Save(SFXKey, _isSFXOff);
                 Notify();
             }
         }
@@ -69,7 +86,7 @@
             if (_isMusicOff != value)
             {
                 _isMusicOff = value;
-                Save();
+                Save(MusicKey, _isMusicOff);
                 Notify();
             }
         }
@@ -83,29 +100,31 @@
             if (_isEnvironmentOff != value)
             {
                 _isEnvironmentOff = value;
-                Save();
+                Save(EnvironmentKey, _isEnvironmentOff);
                 Notify();
             }
         }
     }
 
     /// <summary>
-    /// On first run the marker is missing and GetInt returns 0, so the environment default comes
-    /// from the performance configuration through the property and is saved at once. Later runs
-    /// read the fields directly, without notifying listeners.
+    /// Every switch is read from its own key, without notifying listeners. While no environment
+    /// value is stored, its default comes from the performance configuration through the property,
+    /// which notifies listeners if the value changes. The default is then saved even when it equals
+    /// the current value, so that it is chosen only once.
     /// </summary>
     public void Init()
     {
-        int inited = PlayerPrefs.GetInt("setting_init");
-        if (inited > 0)
+        _isMusicOff = Load(MusicKey, _isMusicOff);
+        _isSFXOff = Load(SFXKey, _isSFXOff);
+        if (PlayerPrefs.HasKey(EnvironmentKey))
         {
-            _isMusicOff = PlayerPrefs.GetInt("music_play") > 0;
-            _isSFXOff = PlayerPrefs.GetInt("sfx_play") > 0;
-            _isEnvironmentOff = PlayerPrefs.GetInt("environment") > 0;
+            _isEnvironmentOff = Load(EnvironmentKey, _isEnvironmentOff);
         }
         else
         {
             IsEnvironmentOff = !PerformanceConfiguration.Instance.IsEnvironmentOn;
+            // The setter skips saving when the default matches the current value.
+            Save(EnvironmentKey, _isEnvironmentOff);
         }
     }
 }
